Setting a network on a Melderio only tells us whether the Bluetooth write went through. It does not tell us whether the device actually joined. To learn that, each caller has to subscribe to status changes and decide on its own which status strings mean the attempt is over. It also needs its own timeout and has to cope with devices whose status notifications were never started.

We want one call that sends the network, waits for the device to report success or a definite failure, and gives back that status. It should give up after a caller-chosen time with the device's current status. It must not hang when the device is switched or cleared.

Today `SetNetwork` builds the JSON body, writes it to the set-network characteristic and returns the plugin's write result. A `true` from it only means the Bluetooth stack accepted the bytes. Whether the Melderio then found the SSID, accepted the key and got an address shows up later on the status characteristic. That value reaches callers through `StatusChanged`, fed by `handleStatusChanged` from `args.Characteristic.StringValue`, or through a direct `GetStatus()` read.

The settings page subscribes to `StatusChanged` and calls `SetNetwork(ssid, password)`, so it already stitches the two together by hand. Any second user of the class would have to do the same. It would need to know that `invalid_psk`, `ssid_not_found`, `join_failed` and `set_network_failed` end an attempt, that `connected_dhcp` is the successful end, and that `station_connected`, `connected_no_ip` and `idle` are not endings. It would also need its own timeout.

The job of this class is to turn the setup characteristics into usable calls, so a "join and tell me how it went" operation belongs here.

The first piece is deciding which statuses count as a result. I keep the existing constants as they are and add a private array of the five terminal ones. Around it I add two small public static predicates, one for "this ends a join attempt" and one for "this is the success case". Callers that still listen to `StatusChanged` can then use the same rule.

I treat `station_connected` and `connected_no_ip` as steps on the way. A device that is associated with the access point but has no DHCP lease yet has not finished. Matching is exact string equality against the constants, the same way the page can compare today.

The waiting itself needs one `TaskCompletionSource<string>` per outstanding call, stored in a field. Status notifications arrive on the Bluetooth stack's thread, while the call runs on whatever context awaited it. So the field is read and swapped under a small lock, and the result is set outside the lock. I create the source with `RunContinuationsAsynchronously`. That way the awaiting code never resumes inline on the notification callback.

`handleStatusChanged` feeds every value to a completion helper, which ignores non-terminal values and otherwise hands the value to the current waiter and forgets it. The helper runs before `StatusChanged` is raised, so a throwing event subscriber cannot leave the wait hanging.

I arm the waiter before calling `SetNetwork`, not after. The device may report a fast failure such as `ssid_not_found` while `WriteAsync` is still completing, and that notification would be lost if arming came later. The cost is a small window in which a late notification from a previous attempt could be taken as this attempt's result.

I accept that window because the other choice is worse. Arming after the write loses real results, and it turns a quick failure into a full timeout.

If `SetNetwork` returns false, the waiter is removed, but only if it is still ours, and the call returns null. This matches how the other methods report failure.

The timeout uses `Task.WhenAny` between the waiter's task and `Task.Delay(timeout, token)`, and the delay is cancelled afterwards so it does not linger. That needs `CancellationTokenSource`, so `System.Threading` becomes an import.

When the delay wins, I first drop the waiter, again only if it is still the current one. If a result slipped in between the timeout and taking the lock, I return that result. Otherwise I do one direct `GetStatus()` read and return whatever it gives.

This fallback matters because `AssociateDevice` only calls `StartUpdatesAsync` when `getStatus` is true. With `getStatus: false` no notification will ever complete the waiter. A single read at the end still gives the caller the device's own view. That view may be an intermediate status, or null if the read fails, so callers should use the success predicate rather than assume the value is terminal.

Abandonment needs care so no task is left pending forever. `AssociateDevice` already detaches `handleStatusChanged` from the old characteristic before clearing the fields. After that, nothing could complete an old waiter, so it must be released there with null. `Disassociate` goes through `AssociateDevice(null)` and is covered by the same path.

`ClearDevice` only nulls `dev` and leaves the subscription in place. A waiter could still complete there, but the page calls it when it is moving away from the device. So I also release the waiter in `ClearDevice` and update its comment. No caller has a waiter today, so nothing they see changes.

A newer call to the wait method replaces and releases any earlier waiter with null. Only one join attempt can meaningfully run on one device at a time.

`RemoveEventListeners` keeps its behaviour. Its comment, however, says later status updates are "simply not passed on". That stops being true, because they still reach a pending join. I adjust that sentence.

Here are two examples. Suppose the user enters a wrong key. Today `SetNetwork("Home", "wrong")` returns true, and the outcome only appears as a `StatusChanged("invalid_psk")` event the caller has to catch. With the new call, the same input returns the string "invalid_psk".

In the second example the device emits `station_connected`, then `connected_no_ip`, then `connected_dhcp`. Today the caller sees three events and must decide which one matters. The new call ignores the first two and returns "connected_dhcp". If the device goes silent after `connected_no_ip` and the timeout passes, the call reads the status once and returns "connected_no_ip".

Edge cases remain. A negative timeout other than an infinite one makes `Task.Delay` throw an argument exception, which is the standard library's contract, and I leave it at that. If no characteristics are stored, `set_network` or `status` is null and the call returns null at once without arming anything.

The existing methods keep their signatures and results. `SetNetwork` is reused unchanged, so the JSON format sent to the device is exactly the same.

Tests should pin down several behaviours. A terminal notification arriving during the write completes the call with that value. Intermediate statuses are skipped. With no notifications, the timeout path returns the directly read value. A write failure yields null and leaves no armed waiter. `Disassociate`, `ClearDevice` and a second overlapping call each release an earlier wait with null. Both predicates should also be checked against all eight status constants.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Threading;
 using Plugin.BLE.Abstractions.EventArgs;
 
 using System.Text;
@@ -56,6 +57,29 @@
         public const string MELDERIO_BLE_STATUS_INVALID_PSK = "invalid_psk";
 
         /// <summary>
+        /// Statuses that end a join attempt. connected_dhcp is the only success; station_connected
+        /// and connected_no_ip are steps on the way, and idle says nothing about the attempt.
+        /// </summary>
+        private static readonly string[] JOIN_RESULT_STATUSES =
+        {
+            MELDERIO_BLE_STATUS_CONNECTED_DHCP,
+            MELDERIO_BLE_STATUS_SSID_NOT_FOUND,
+            MELDERIO_BLE_STATUS_JOIN_FAILED,
+            MELDERIO_BLE_STATUS_SET_NETWORK_FAILED,
+            MELDERIO_BLE_STATUS_INVALID_PSK,
+        };
+
+        public static bool IsJoinResult(string status)
+        {
+            return status != null && JOIN_RESULT_STATUSES.Contains(status);
+        }
+
+        public static bool IsJoinSuccess(string status)
+        {
+            return status == MELDERIO_BLE_STATUS_CONNECTED_DHCP;
+        }
+
+        /// <summary>
         /// A null value means nothing is associated, and Associated reports exactly that; every
         /// failed check in AssociateDevice puts it back to null.
         /// </summary>
@@ -78,6 +102,14 @@
         /// </summary>
         private string serial;
 
+        /// <summary>
+        /// The one outstanding SetNetworkAndWait call, if any. It is completed from the status
+        /// notification handler when a join result arrives, or with null when it is abandoned.
+        /// joinLock guards it because notifications arrive on the Bluetooth stack's thread.
+        /// </summary>
+        private TaskCompletionSource<string> pendingJoin;
+        private readonly object joinLock = new object();
+
         public MelderioBleDevice()
         {
 
@@ -88,11 +120,12 @@
         /// <summary>
         /// Only dev is cleared, so Associated becomes false. The characteristic fields and the
         /// status subscription stay as they were, and SetNetwork and the Get methods keep using
-        /// them.
+        /// them. A SetNetworkAndWait that is still waiting is released with null.
         /// </summary>
         public void ClearDevice()
         {
             dev = null;
+            abandonPendingJoin();
         }
 
         /// <summary>
@@ -106,7 +139,8 @@
 
         /// <summary>
         /// Drops every subscriber of both events. handleStatusChanged stays attached to the
-        /// characteristic, so later status updates still arrive and are simply not passed on.
+        /// characteristic, so later status updates still arrive; they are no longer passed on as
+        /// events, but a pending SetNetworkAndWait still receives its join result.
         /// </summary>
         public void RemoveEventListeners()
         {
@@ -134,7 +168,38 @@
 
         private void handleStatusChanged(object sender, CharacteristicUpdatedEventArgs args)
         {
-            StatusChanged?.Invoke(args.Characteristic.StringValue);
+            var value = args.Characteristic.StringValue;
+
+            // The waiter is completed first, so a throwing subscriber cannot leave it hanging.
+            completePendingJoin(value);
+            StatusChanged?.Invoke(value);
+        }
+
+        private void completePendingJoin(string value)
+        {
+            if (!IsJoinResult(value))
+                return;
+
+            TaskCompletionSource<string> waiter;
+            lock (joinLock)
+            {
+                waiter = pendingJoin;
+                pendingJoin = null;
+            }
+
+            waiter?.TrySetResult(value);
+        }
+
+        private void abandonPendingJoin()
+        {
+            TaskCompletionSource<string> waiter;
+            lock (joinLock)
+            {
+                waiter = pendingJoin;
+                pendingJoin = null;
+            }
+
+            waiter?.TrySetResult(null);
         }
 
         private void handleScanResults(string scan)
@@ -163,6 +228,9 @@
             // device cannot keep raising StatusChanged after a switch.
             if (status != null)
                 status.ValueUpdated -= handleStatusChanged;
+
+            // Nothing can complete a join wait once the handler is detached, so release it now.
+            abandonPendingJoin();
 
             status = null;
             scan_results = null;
@@ -361,6 +429,64 @@
         }
 
         /// <summary>
+        /// Writes the network like SetNetwork and then waits for the device to report how the join
+        /// ended. The result is connected_dhcp or one of the failure statuses as soon as such a
+        /// notification arrives. If none arrives within timeout, the status is read once and
+        /// returned as it stands, which may be an intermediate status or null when the read fails.
+        /// Null also comes back when nothing is associated, when the write fails, or when the wait
+        /// is abandoned by a new association, Disassociate, ClearDevice or a newer call.
+        /// </summary>
+        public async Task<string> SetNetworkAndWait(string ssid, string key, TimeSpan timeout)
+        {
+            if (set_network == null || status == null)
+                return null;
+
+            // The waiter is armed before the write, because the device may report a fast failure
+            // such as ssid_not_found before WriteAsync has returned.
+            var waiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<string> previous;
+            lock (joinLock)
+            {
+                previous = pendingJoin;
+                pendingJoin = waiter;
+            }
+            previous?.TrySetResult(null);
+
+            if (!await SetNetwork(ssid, key))
+            {
+                lock (joinLock)
+                {
+                    if (pendingJoin == waiter)
+                        pendingJoin = null;
+                }
+                return null;
+            }
+
+            using (var cts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(waiter.Task, Task.Delay(timeout, cts.Token));
+                cts.Cancel();
+                if (finished == waiter.Task)
+                    return waiter.Task.Result;
+            }
+
+            lock (joinLock)
+            {
+                if (pendingJoin == waiter)
+                    pendingJoin = null;
+            }
+
+            if (waiter.Task.IsCompleted)
+                return waiter.Task.Result;
+
+            // Without status notifications (getStatus: false) nothing completes the waiter, so one
+            // direct read still gives the caller the device's view.
+            var current = await GetStatus();
+            Log.WriteLine("set network wait timed out, status " + current);
+            return current;
+        }
+
+        /// <summary>
         /// Reads the device fresh on every call, and returns null when there is no association or
         /// the read fails.
         /// </summary>
